An object's drawing looks the same whether its type has no component info at all or is a component that just has no imports or exports. In both cases the connector columns are empty and only the type name shows. The content box should carry a short line that tells these cases apart, and for components it should state how many imports, exports and self exports the instance has.

Today `fillImportsExports` reads `instance.Type.ComponentInfo` and returns at once when it is null. The three connector panels then stay empty. When info is present, it fills `imports`, `exports` and `selfExports` with elements from `_connector`. Nothing in the content box reflects either result. A plain object and a component without connectors therefore look alike. A component with many connectors also only shows them spread around the edges. The information exists at this point, so the gap is only in what gets shown.

I want one small text line inside the content box. It reads "No component info" when info is null. Otherwise it reads "Imports: N, Exports: M, Self exports: K". I build it in `fillImportsExports`, because that is where the decision about component info is made. The counts come from `imports.Children.Count` and the other two panels after the loops, not from counters kept in the loops. That way the summary always matches what was actually placed, and the loops stay untouched. I use a local `TextBlock` with a gray italic style so it stays visually below the bold-free title. I do not reuse `DrawingRoutines.GetText`, because I only know it as tooltip content and can't be sure what it returns.

Placement matters because of the icon. `setIcon` runs inside `setLayout`, before `fillImportsExports`, and adds a zero-size canvas right after the title. `ArrangeOverride` pins `_icon` relative to that canvas's origin. Inserting a line between the title and the canvas would push the origin down and the icon with it. I add the summary to `content.Children` only after the canvas is there, and I note that reason in a comment. The canvas has no size, so the text still sits directly under the title, and the icon math is unchanged. Vertically there is room. With the 90 minimum content height, the icon top lands well over 30 pixels below the canvas origin, which leaves space for one line of text.

I also extend the comment on the null branch. Its claim that the panels stay empty is still true, but the branch now also sets the summary text before returning. The title, the tooltip, the connector order and the starting-instance border are not touched.

Examples: an instance whose type has two imports, one export and no self exports currently shows only its name. It will show "Imports: 2, Exports: 1, Self exports: 0" under the name. An instance whose type has no component info currently shows only its name. It will show "No component info". A test, or a manual check in the editor, should confirm both texts. It should also confirm that the icon still sits near the lower-right corner of the content box, and that a starting instance keeps its green border.

@@ -202,10 +202,21 @@
 
             IComponentInfo info = instance.Type.ComponentInfo;
 
+            // The summary goes after the icon canvas, so the canvas origin that ArrangeOverride
+            // positions the icon from stays directly below the title.
+            var summary = new TextBlock();
+            summary.Foreground = Brushes.Gray;
+            summary.FontStyle = FontStyles.Italic;
+            content.Children.Add(summary);
+
             // Without component info the instance gets no connectors, and all three connector
-            // panels stay empty.
+            // panels stay empty. The summary says so, which tells this case apart from a
+            // component that simply has no imports or exports.
             if (info == null)
+            {
+                summary.Text = "No component info";
                 return;
+            }
 
             foreach (var import in info.Imports)
             {
@@ -221,6 +232,10 @@
             {
                 selfExports.Children.Add(_connector.GetSelfExport(export));
             }
+
+            // Counts are taken from the panels so they match the connectors actually placed.
+            summary.Text = string.Format("Imports: {0}, Exports: {1}, Self exports: {2}",
+                imports.Children.Count, exports.Children.Count, selfExports.Children.Count);
         }
        
         // icon original position
